The shift upload shapes make every caller look after their own payment entries. The entry list is null on a new record, so adding to it straight away throws, and two payments of the same kind end up as two separate entries unless the caller sums them by hand. We want both the full and the V2 record to accept a payment directly: the first one just works, and payments that differ only in count and amount collapse into one entry. The caller's own objects must stay untouched, and the property names and the initial null list must not change.

Both records today are only properties. `shiftTicketPayUploadReqs` on the full form and `list` on the V2 form are auto-properties with no initializer, and the header comment says outright that the lists start null and must be assigned before items are added. Whoever fills a record therefore has to know this, create the list, look for an entry of the same kind and do the sums. That is bookkeeping about the shape of the record, and the record is the natural place for it.

Take a fresh V2 record and two payments that share `bt` 1, `pd` 0, `ps` "01" and `pt` "Cash", with amounts 35.50 and 20.00 and `cnt` 1 each. Calling `list.Add` now throws a `NullReferenceException`, because `list` is null. If the caller assigns a list first, the record holds two entries, 35.50 and 20.00. With an `AddPayLine` method on the record, the same two payments leave one entry with `cnt` 2 and `amt` 55.50, and no list has to be assigned beforehand.

The simplest cure for the null would be an initializer on the list properties, but I don't want that. A record with no payments would then hold an empty list instead of null, and a serializer would most likely write something different for it. Whether the receiving side treats the two alike still has to be checked, so I leave the initial value alone and create the list only when the first payment arrives. A record that never receives one keeps its null.

The next question is when two payments count as the same. I compare everything except the two numbers being summed: on the full item that is `clientId`, `businessType`, `payDirection`, `payModeName` and `payModeNo`, and on the V2 item `bt`, `pd`, `ps` and `pt`. Matching on the mode number alone would be tempting, but it would silently drop a differing name, direction or client id. With the strict rule a merge loses nothing except the split between the payments.

The strict rule has a visible consequence. If a caller gives each full-form payment its own `clientId`, nothing merges and every payment keeps its own entry. I think that is the right way to err, since folding distinct ids together would discard data that cannot be recovered later. In the same way, a mode whose name changes halfway through a shift yields two entries. String comparison is the ordinary `==`, so it is case sensitive and two nulls match.

Aliasing needs care. If the record stored the object it was handed, a later payment of the same kind would add its amount to that very object. A caller who feeds the same payments to a second record would then start from an inflated figure: in the example above, the first payment would already read 55.50 instead of 35.50. So when no match exists I create a new entry that carries only the identifying values, put it in the list, and then add the numbers to it.

That also leaves a single path for the sums. A new entry starts with zero count and amount, and the incoming values are added whether the entry is new or found. Decimal addition keeps the larger scale, so 0 plus 35.50 is still 35.50, trailing zero included. No rounding comes in, which fits the full record, whose amounts are plain decimals as well. Passing the same object twice counts it twice, as two payments should.

Payments in opposite directions stay apart because the direction is part of the comparison. Within one direction I add the signed values as they come, so 10 and -10 leave an entry with amount 0 and the counts summed. I don't remove such an entry, because the count still says that something happened. Entries the caller has placed in the list directly are respected: the first matching one receives the sum, and duplicates that were already there are not tidied up.

The two item types are unrelated classes, and their fields differ in name and partly in type. A shared base class or interface would need extra members on both just to save a few statements, and I would rather not disturb types that are written out by member name. So each item gets a small internal `IsSameLine`, and each record gets an `AddPayLine` for its own item type. Methods are not emitted by a serializer that works from properties, so the written keys stay as they are.

Existing use is unaffected. Assigning a whole list still works, as does adding to one that has been assigned, and no property changes its type, name or default. `List<T>.Find` comes with the namespace already imported, so no new import is needed. The header comment does become incomplete, because assignment is no longer the only way to get a list, so I reword it and note on both list properties when they stop being null.

Tests should pin the behaviour on both records: a new record has a null list; the first payment creates it with one entry; a second matching payment yields one entry with summed count and amount; and a difference in any single identifying field yields two. One test should check that the objects passed in keep their values after a merge, and another that a list assigned beforehand is the one that receives the sums. A serialization check that an untouched record still gives null for its list would guard the part that matters outside this code.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data shapes for a shift record with per-payment lines, in a full form and a
  * shorter V2 form, each holding a list of line items. None of them derive from BaseModel or report
- * changes, and no property has logic, defaults or validation. The lists start null and must be
- * assigned before items are added. Property names are lower case as written, so a serializer that
+ * changes, and no property has logic, defaults or validation. The lists start null: AddPayLine
+ * creates the list when needed and sums lines of the same kind, while code that adds to a list
+ * directly must assign it first. Property names are lower case as written, so a serializer that
  * takes keys from member names, such as System.Text.Json with default options, emits them
  * unchanged.
  */
@@ -19,6 +20,18 @@
         public string payModeName { get; set; }
         public string payModeNo { get; set; }
         public decimal quantity { get; set; }
+
+        /// <summary>
+        /// True when the two lines differ at most in quantity and amount.
+        /// </summary>
+        internal bool IsSameLine(ShiftTicketPayUploadReqsItem other)
+        {
+            return clientId == other.clientId
+                && businessType == other.businessType
+                && payDirection == other.payDirection
+                && payModeName == other.payModeName
+                && payModeNo == other.payModeNo;
+        }
     }
 
     /// <summary>
@@ -43,6 +56,9 @@
         public string shiftId { get; set; }
         public string shiftName { get; set; }
         public string shiftNo { get; set; }
+        /// <summary>
+        /// Null until it is assigned or AddPayLine is first called.
+        /// </summary>
         public List<ShiftTicketPayUploadReqsItem> shiftTicketPayUploadReqs { get; set; }
         public string shiftTime { get; set; }
         public string shiftWorkNo { get; set; }
@@ -53,6 +69,30 @@
         public decimal totalCash { get; set; }
         public long userId { get; set; }
         public string workNo { get; set; }
+
+        /// <summary>
+        /// Adds a payment to the first line of the same kind, or starts a new line for it. The
+        /// values are copied, so the object passed in is neither kept nor changed.
+        /// </summary>
+        public void AddPayLine(ShiftTicketPayUploadReqsItem line)
+        {
+            shiftTicketPayUploadReqs = shiftTicketPayUploadReqs ?? new List<ShiftTicketPayUploadReqsItem>();
+            var target = shiftTicketPayUploadReqs.Find(p => p.IsSameLine(line));
+            if (target == null)
+            {
+                target = new ShiftTicketPayUploadReqsItem
+                {
+                    clientId = line.clientId,
+                    businessType = line.businessType,
+                    payDirection = line.payDirection,
+                    payModeName = line.payModeName,
+                    payModeNo = line.payModeNo
+                };
+                shiftTicketPayUploadReqs.Add(target);
+            }
+            target.quantity += line.quantity;
+            target.amount += line.amount;
+        }
     }
 
     //精简版本
@@ -79,9 +119,27 @@
         public string ip { get; set; }
         /// <summary>
         /// The list holds ShiftTicketPayUploadReqsItemV2 entries rather than the full item type, so
-        /// a list built for ShiftTicketsUploadModel cannot be assigned here.
+        /// a list built for ShiftTicketsUploadModel cannot be assigned here. Null until it is
+        /// assigned or AddPayLine is first called.
         /// </summary>
         public List<ShiftTicketPayUploadReqsItemV2> list { get; set; }
+
+        /// <summary>
+        /// Adds a payment to the first line of the same kind, or starts a new line for it. The
+        /// values are copied, so the object passed in is neither kept nor changed.
+        /// </summary>
+        public void AddPayLine(ShiftTicketPayUploadReqsItemV2 line)
+        {
+            list = list ?? new List<ShiftTicketPayUploadReqsItemV2>();
+            var target = list.Find(p => p.IsSameLine(line));
+            if (target == null)
+            {
+                target = new ShiftTicketPayUploadReqsItemV2 { bt = line.bt, pd = line.pd, ps = line.ps, pt = line.pt };
+                list.Add(target);
+            }
+            target.cnt += line.cnt;
+            target.amt += line.amt;
+        }
     }
     public class ShiftTicketPayUploadReqsItemV2
     {
@@ -95,5 +153,13 @@
         public string pt { get; set; }
         public decimal cnt { get; set; }
         public decimal amt { get; set; }
+
+        /// <summary>
+        /// True when the two lines differ at most in cnt and amt.
+        /// </summary>
+        internal bool IsSameLine(ShiftTicketPayUploadReqsItemV2 other)
+        {
+            return bt == other.bt && pd == other.pd && ps == other.ps && pt == other.pt;
+        }
     }
 }
